The workspace tests repeat the same bits of setup in several places. Each test builds its own unique temp name by gluing a prefix to a GUID. Leftovers are registered apart from the line that makes the path. Planted files each need their folder created by hand. Loading the test workspace and asserting the result is written out twice. The expected window bounds are typed twice in the screenset test. I want this setup shared within the file so each test reads as its scenario. Every existing check must stay, with the same meaning.

The file checks workspace saving, screensets and migration against real folders. Each test prepares those folders itself, and the same few moves come back again and again.

A unique path is made by combining a folder with a prefix plus `Guid.NewGuid().ToString("N")`. This happens for the screenset folder ("h12sets") and for the old sensor file ("h12old" with ".xml"). After such a path is made, it has to go into `_leftovers` so Dispose deletes it. That happens in a separate statement: once as `_leftovers.Add(folder)`, once as `_leftovers.AddRange(new[] { file, backup })`, and once as a bare `_leftovers.Add(Path.Combine(workspaces, old))`.

The third case shows the weakness of keeping these apart. The path registered there is built again later, inside the final assertion, as `Path.Combine(workspaces, old, "Config", "a.txt")`. Two spellings of one location can drift, and a forgotten registration leaves folders behind in the temp path or the sensor config folder.

I want a small helper that registers a path and returns it. A second helper builds the unique name under a folder, with an optional extension, and registers it through the first. Then `folder` and `file` each become one line. `backup` becomes `Leftover(Path.ChangeExtension(file, ".bkp"))`. The registration order in `_leftovers` stays file first and backup second, as `AddRange` had it. The migrated path in the systems-folder test is registered as the " (2)" folder. "Config" and "a.txt" are then combined onto the returned value, so the assertion reads a variable named `migrated` and no longer rebuilds the path. Dispose still deletes the whole " (2)" folder, because the registered entry is the folder and not the file inside it.

The planted files are the next repetition. The systems-folder test calls `Directory.CreateDirectory(Path.GetDirectoryName(x))` and then `File.WriteAllText(x, ...)` twice, once for `oldFile` and once for `mine`. A `Plant` helper folds each pair into one call. I also use it for the old sensor file. Its directory, `SensorManagement.SensorConfigPath`, is probably there already, and `CreateDirectory` on an existing folder does nothing. So the only effect is that all three planted files are written the same way. The text is written exactly as before, so the backup comparison against `old` still compares against what was written.

Loading the test workspace is the third repetition. The first context does `Assert.NotNull(workspaces.LoadWorkspace(_workspace.Name))`. The restarted one does the same through `restarted.GetService<WorkspaceManagement>()`. I thought about one helper that builds a context and loads in a single step. The first context has to call `CreateWorkspace` between building and loading, though, so that helper would fit only the restart. Instead I take a helper that receives a context, asserts that the load is not null, and returns its `WorkspaceManagement`. Both places call it. The restart still goes through `Build`, so the new context is still added to `_contexts` and stopped in Dispose. The null assertion is the same check, made in one place.

In the screenset test, `new Rectangle(50, 60, 500, 300)` and `new Rectangle(600, 100, 400, 350)` are each written twice: once to place the forms and once as the expected bounds after loading. I name them `comViewBounds` and `alertLogBounds` and use those names in both places. That states the intent directly: the loaded forms come back with the bounds they were saved with.

One thing to get right there: the test sets `comView.Left = 70` between saving and loading. `Rectangle` is a value type, so assigning it to `Bounds` copies it. Changing the form's `Left` leaves `comViewBounds` at X 50. Under the old lines the expected value is a fresh `Rectangle(50, 60, 500, 300)`. Under the new lines it is the copy held in `comViewBounds`, which still has X 50, Y 60, width 500 and height 300. The assertion therefore still fails if the loaded form came back at Left 70. The comments about moving from 50 to 70 and coming back at 50 stay true.

I leave Dispose alone. Folding the two `ForEach` calls into one loop would be tempting, but it would change the order. Today every context has its sensors unregistered before any log writer shuts down. The leftover deletion lambda, which picks directory or file, already handles the migrated folder and the single files, so it needs no change.

A worked example for the sensor migration test. Today `file` is SensorConfigPath combined with "h12old" + 32 hex digits + ".xml". `backup` is the same with ".bkp", and both go into `_leftovers` by `AddRange`. With the helpers, `UniqueLeftover(SensorManagement.SensorConfigPath, "h12old", ".xml")` gives the same shape of path and registers it. Then `Leftover` registers the backup. Dispose sees the same two entries in the same order and deletes both as files, because neither is a directory.

For the systems test, the old code registered `workspaces\<name> (2)` and asserted on `workspaces\<name> (2)\Config\a.txt`. The new code registers the identical folder and asserts on the identical file through `migrated`.

No assertion is dropped or loosened. The test count is unchanged, and every expected value is the same value as before, only named once. The helpers are private and live in this class, so nothing outside depends on them. Beyond what the file already imports, they need only `Path`, `Directory`, `File` and `Guid` from the standard library. If the tests pass afterwards, that shows the refactor is neutral. Leftover temp folders after a run would show a missed registration.

@@ -62,6 +62,44 @@
             return context;
         }
 
+        /// <summary>
+        /// Loads the test workspace into the given context, failing the test when the load returns
+        /// null, and returns the context's workspace management.
+        /// </summary>
+        private WorkspaceManagement LoadTestWorkspace(ApplicationContext context)
+        {
+            var workspaces = context.GetService<WorkspaceManagement>();
+            Assert.NotNull(workspaces.LoadWorkspace(_workspace.Name));
+            return workspaces;
+        }
+
+        /// <summary>
+        /// Registers the path in _leftovers so that Dispose deletes it, and returns it.
+        /// </summary>
+        private string Leftover(string path)
+        {
+            _leftovers.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A path under the given folder whose name is the prefix, a fresh GUID and the extension,
+        /// registered in _leftovers.
+        /// </summary>
+        private string UniqueLeftover(string folder, string prefix, string extension = "")
+        {
+            return Leftover(Path.Combine(folder, prefix + Guid.NewGuid().ToString("N") + extension));
+        }
+
+        /// <summary>
+        /// Writes the text to the path, creating the folders above it first.
+        /// </summary>
+        private static void Plant(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
         [Fact]
         public void SaveSetupThenLoadWorkspaceRestoresConnectionsAlertsAndTriggers()
         {
@@ -73,7 +111,7 @@
             // The workspace is created and loaded first, so the saves below, including the one to
             // GetTriggeredResponsesFilename, go into it.
             workspaces.CreateWorkspace(_workspace.Name);
-            Assert.NotNull(workspaces.LoadWorkspace(_workspace.Name));
+            LoadTestWorkspace(context);
 
             var sensors = context.GetService<SensorManagement>();
             sensors.RegisterSensor(new PortConfig("127.0.0.1", 6250, "SDI-4711", PortConfig.SensorInterfaceCode.Ethernet));
@@ -90,7 +128,7 @@
 
             // A second context loading the same workspace sees only what the saves wrote to disk.
             var restarted = Build();
-            Assert.NotNull(restarted.GetService<WorkspaceManagement>().LoadWorkspace(_workspace.Name));
+            LoadTestWorkspace(restarted);
             // Assert.Single shows that only the Ethernet sensor is restored; the virtual sensor
             // does not come back.
             var sensor = Assert.Single(restarted.GetService<SensorManagement>().Sensors);
@@ -107,11 +145,13 @@
         public void ScreensetSavesReportsUnchangedAndReloadsAtItsPlaces()
         {
             // A unique folder under the temp path, removed in Dispose.
-            string folder = Path.Combine(Path.GetTempPath(), "h12sets" + Guid.NewGuid().ToString("N"));
-            _leftovers.Add(folder);
+            string folder = UniqueLeftover(Path.GetTempPath(), "h12sets");
             var context = Build();
-            var comView = new FrmComView { Bounds = new Rectangle(50, 60, 500, 300) };
-            var alertLog = new FrmAlertMessageDisplay { Bounds = new Rectangle(600, 100, 400, 350) };
+            // Rectangle is a value type, so moving a form later leaves these expected bounds as saved.
+            var comViewBounds = new Rectangle(50, 60, 500, 300);
+            var alertLogBounds = new Rectangle(600, 100, 400, 350);
+            var comView = new FrmComView { Bounds = comViewBounds };
+            var alertLog = new FrmAlertMessageDisplay { Bounds = alertLogBounds };
             var setup = new ViewSetup();
             setup.Windows.AddRange(new Form[] { comView, alertLog });
 
@@ -130,8 +170,8 @@
             // With Manual, WinForms places the form at its Location instead of choosing a position
             // itself.
             Assert.Equal(FormStartPosition.Manual, loadedComView.StartPosition);
-            Assert.Equal(new Rectangle(50, 60, 500, 300), loadedComView.Bounds);
-            Assert.Equal(new Rectangle(600, 100, 400, 350), loaded.Single(w => w is FrmAlertMessageDisplay).Bounds);
+            Assert.Equal(comViewBounds, loadedComView.Bounds);
+            Assert.Equal(alertLogBounds, loaded.Single(w => w is FrmAlertMessageDisplay).Bounds);
             // Only the saved set is listed under its name.
             Assert.Equal(new[] { "Survey" }, Screensets.GetScreensetNames(folder));
 
@@ -148,11 +188,10 @@
         {
             // The old sensor file goes into the sensor config folder itself, under a unique name,
             // because the migration is expected to find it there.
-            string file = Path.Combine(SensorManagement.SensorConfigPath, "h12old" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = UniqueLeftover(SensorManagement.SensorConfigPath, "h12old", ".xml");
             // The migration is expected to keep the original beside the converted file, with the
             // .bkp extension.
-            string backup = Path.ChangeExtension(file, ".bkp");
-            _leftovers.AddRange(new[] { file, backup });
+            string backup = Leftover(Path.ChangeExtension(file, ".bkp"));
             // The old format nests field names under a subformat key and a field key; with keys 1
             // and 0, the converted file lists them under DS1,0.
             string old = "<?xml version=\"1.0\" encoding=\"utf-8\"?><SerSensor><CustomName>CTD</CustomName><ID>SDI-4711</ID>" +
@@ -160,7 +199,7 @@
                          "<Key>0</Key><Value><string>Temperature</string><string>Pressure</string></Value>" +
                          "</ElementOfFieldCollectionOfString></Value></ElementOfSubFormatCollectionOfString></DatafieldIdentifiers>" +
                          "<DatafieldUnits /></SerSensor>";
-            File.WriteAllText(file, old);
+            Plant(file, old);
 
             CompatibilityFeatures.RunCompatibilityMeasures();
 
@@ -183,18 +222,16 @@
             string mine = Path.Combine(workspaces, _workspace.Name, "Config", "a.txt");
             // Only the (2) folder is left to Dispose; the workspace's own folder is removed with
             // TestWorkspace.
-            _leftovers.Add(Path.Combine(workspaces, old));
-            Directory.CreateDirectory(Path.GetDirectoryName(oldFile));
-            File.WriteAllText(oldFile, "old");
-            Directory.CreateDirectory(Path.GetDirectoryName(mine));
-            File.WriteAllText(mine, "mine");
+            string migrated = Path.Combine(Leftover(Path.Combine(workspaces, old)), "Config", "a.txt");
+            Plant(oldFile, "old");
+            Plant(mine, "mine");
 
             CompatibilityFeatures.RunCompatibilityMeasures();
 
             // The existing workspace file stays untouched, and the old file ends up in the renamed
             // folder.
             Assert.Equal("mine", File.ReadAllText(mine));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(workspaces, old, "Config", "a.txt")));
+            Assert.Equal("old", File.ReadAllText(migrated));
         }
     }
 }
